Every render of the radio button handles the input's disabled, name and value through a general attribute collection. That collection is walked on each pass, and it makes Blazor check the input's attributes for duplicate names, although these three never collide with the others. Parameter updates and after-render callbacks also go through an extra async layer that only forwards. On pages with many radio buttons this is repeated for each one. Make these paths cheaper. The markup must stay the same, including no empty name or value attribute and values fixed at initialization.

The render method finishes the input with a call to AddMultipleAttributes on _inputAttributes, a dictionary that each radio button allocates for itself. It can only ever receive three keys from the initialization code: disabled, name and value. So a general-purpose container carries a set of attributes whose names are known when the code is written, and the render path pays for that generality every time it runs.

The cost has two parts. AddMultipleAttributes takes the collection as an enumerable of key/value pairs, so iterating a dictionary through it goes through a heap-allocated enumerator. The call also tells the render tree builder that duplicates may exist, and the builder then goes over the element's attributes and hashes their names so that the last one wins. That second step happens even if the dictionary is empty, because the builder reacts to the call itself and only skips a null collection.

The duplicate check buys nothing here. The neighbouring lines add oncopy, oncut, onpaste and type, and none of those is called disabled, name or value. The caller's HtmlAttributes are not merged into this collection either, as the comment on that property says. No user-supplied key can therefore reach the input by this route, and there is nothing to resolve.

I want to keep the three values in plain private members and emit each with its own AddAttribute call. Blazor already has the conditional behaviour I need for elements: a false bool produces no attribute, and neither does a null string. That removes the enumeration and the duplicate pass from each render, and the dictionary from each instance, without putting branches in the render method.

The tempting shortcut is to pass Disabled, Name and Value straight to AddAttribute, with no extra members at all. I reject it because it changes results. Today the dictionary is filled once during initialization, and the comment there says OnHybridParametersSet does not add or remove entries. If the markup followed the live parameters, a later change of Name would begin to rewrite the DOM attribute from Blazor, possibly alongside whatever the script side does with it. That may or may not be desirable, but it is a behaviour question and not part of making this cheaper. So I capture the values at the same moment as now.

Another option is to keep the dictionary and skip the call when it is empty. That helps only a button with no name and no value, which is an unusual radio button, since grouping depends on the name. The common case would still pay in full, so I do not think it is worth having.

Take a button with Name "check", Value "2" and Disabled false. At present initialization stores two entries, name and value, and each render enumerates them after type and triggers the duplicate pass. With the new members _inputDisabled is false, _inputName is "check" and _inputValue is "2". The render calls AddAttribute three times, the first yields nothing, and the input ends with type, name and value in the same order as before.

Now take Disabled true with an empty Name and a null Value. At present only disabled is stored, with the value true, so the input gets no name and no value attribute. In the new code the empty Name has to become null when it is captured, because AddAttribute would render an empty string as an empty attribute. With string.IsNullOrEmpty applied to both strings, _inputName and _inputValue are null and only disabled appears, exactly as today.

There is also the window before initialization has finished. OnInitializedAsync awaits OnHybridInitialized first, and if that await does not complete at once, Blazor may render in between. Today such a render sees an empty dictionary. With the new members it sees false and two nulls, which produce the same absence of attributes, and the following render fills them in. The defaults therefore matter, and they are already the right ones.

Sequence numbers need attention. The single call uses 48 for all three attributes and the next frame uses 49, so separate calls need 48, 49 and 50 and everything after moves up by two: the label opens at 52, the ripple span takes 56 and ChildContent takes 63. The numbers only have to be constant and increasing by source position within one build, so the shift is harmless. The ripple comment names its number, so it has to follow, and the comment above type refers to a position of 551 that matches nothing nearby, so I reword it too.

The second piece of waste is in the lifecycle overrides. OnParametersSetAsync is an async method whose whole body awaits OnHybridParametersSet, and OnAfterRenderAsync does the same with OnHybridAfterRender. Each adds a state machine for no work of its own, and when the inner task is still pending it also needs a heap object and a continuation. Returning the inner task directly gives Blazor the same completion and the same failure to observe.

The usual hazard with that is an exception thrown before a task exists, which would escape synchronously where an async method would have captured it. There is no using or try block around either await, so the only question is whether the inner methods are async themselves. I expect they are, given that each awaits base logic, and that is the one thing to confirm. I leave OnInitializedAsync async because it does real work after its await.

As for compatibility, _inputAttributes is private, so nothing outside the class can depend on it; since the class is partial, I still have to check that no other part of it uses the name. The serialized form is safe as well. An existing test expects a Label of "Option A" to come out as "label":"Option A", and the new members are private and carry no JSON attribute, so Newtonsoft.Json ignores them by default.

A test should render the component and compare the input's attributes for the two cases above, checking in particular that an empty Name or Value leaves no attribute behind. A second test should change Name and Disabled after the first render and assert that the markup emitted by Blazor keeps the initial values, since that is the behaviour a later simplification would most easily break. I would also render once with ripple enabled and once without, with child content present, to pin the structure after the input. I have no measurements, so I claim less work per render and no particular speedup.

@@ -422,7 +422,7 @@
         public Dictionary<string, object>HtmlAttributes
         {
             // Reads and writes the inherited htmlAttributes directly, with no copy made. These
-            // attributes are not merged into _inputAttributes here.
+            // attributes are not merged into the input values captured at initialization.
             get { return htmlAttributes;}
             set
             {
@@ -431,10 +431,22 @@
         }
 
         /// <summary>
-        /// Holds extra attributes for the input element, such as disabled, name and value. It is
-        /// rendered with AddMultipleAttributes after the fixed attributes.
-        /// </summary>
-        private IDictionary<string, object> _inputAttributes { get; set; } = new Dictionary<string, object>();
+        /// Disabled state of the input element, captured once during initialization. False renders
+        /// no disabled attribute.
+        /// </summary>
+        private bool _inputDisabled { get; set; } = false;
+
+        /// <summary>
+        /// Group name of the input element, captured once during initialization. An empty Name is
+        /// held as null, which renders no name attribute.
+        /// </summary>
+        private string _inputName { get; set; }
+
+        /// <summary>
+        /// Value of the input element, captured once during initialization. An empty Value is held
+        /// as null, which renders no value attribute.
+        /// </summary>
+        private string _inputValue { get; set; }
 
         private string _labelClass {get; set;}
 
@@ -588,34 +600,39 @@
             __builder.AddAttribute(44, "oncopy", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, OnCopy));
             __builder.AddAttribute(45, "oncut", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, OnCut));
             __builder.AddAttribute(46, "onpaste", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, OnPaste));
-            // type is set after the event handlers but before the extra attributes at 551.
+            // type is set after the event handlers but before the captured input values.
             __builder.AddAttribute(47, "type", "radio");
-            __builder.AddMultipleAttributes(48, _inputAttributes);
+            // These are added one by one because AddMultipleAttributes would enumerate a collection
+            // and check the element for duplicate names on every render. Blazor leaves out a false
+            // or null attribute on an element, so no conditions are needed here.
+            __builder.AddAttribute(48, "disabled", _inputDisabled);
+            __builder.AddAttribute(49, "name", _inputName);
+            __builder.AddAttribute(50, "value", _inputValue);
             __builder.CloseElement();
-            __builder.AddMarkupContent(49, "\r\n    ");
-            __builder.OpenElement(50, "label");
-            __builder.AddAttribute(51, "for", ID);
-            __builder.AddAttribute(52, "class", _labelClass);
-            __builder.AddMarkupContent(53, "\r\n");
-            // Reads a static flag, so one setting applies to every radio button. Sequence 54 stays
+            __builder.AddMarkupContent(51, "\r\n    ");
+            __builder.OpenElement(52, "label");
+            __builder.AddAttribute(53, "for", ID);
+            __builder.AddAttribute(54, "class", _labelClass);
+            __builder.AddMarkupContent(55, "\r\n");
+            // Reads a static flag, so one setting applies to every radio button. Sequence 56 stays
             // reserved whether or not the ripple span is emitted.
             if (EjsBase.EnableRipple)
             {
-                __builder.AddMarkupContent(54, "            <span class=\"e-ripple-container\" data-ripple=\"true\"></span>\r\n");
-            }
-            __builder.AddContent(55, "        ");
-            __builder.OpenElement(56, "span");
-            __builder.AddAttribute(57, "class", "e-label");
+                __builder.AddMarkupContent(56, "            <span class=\"e-ripple-container\" data-ripple=\"true\"></span>\r\n");
+            }
+            __builder.AddContent(57, "        ");
+            __builder.OpenElement(58, "span");
+            __builder.AddAttribute(59, "class", "e-label");
             // Label is added as text content, so Blazor encodes it rather than parsing it as
             // markup.
-            __builder.AddContent(58, Label);
+            __builder.AddContent(60, Label);
             __builder.CloseElement();
-            __builder.AddMarkupContent(59, "\r\n    ");
+            __builder.AddMarkupContent(61, "\r\n    ");
             __builder.CloseElement();
-            __builder.AddMarkupContent(60, "\r\n\r\n    ");
+            __builder.AddMarkupContent(62, "\r\n\r\n    ");
             // Child content is rendered inside the wrapper div but after the label, not inside it.
-            __builder.AddContent(61, ChildContent);
-            __builder.AddMarkupContent(62, "\r\n");
+            __builder.AddContent(63, ChildContent);
+            __builder.AddMarkupContent(64, "\r\n");
             __builder.CloseElement();
         }
 
@@ -628,21 +645,12 @@
             // The shadow fields and the ID must exist before the attributes and classes below are
             // derived from the parameters.
             await OnHybridInitialized();
-            if(Disabled)
-            {
-                // These input attributes are collected only once, during initialization.
-                // OnHybridParametersSet does not add or remove entries here. Nothing is added for
-                // false or empty values, so no empty name or value attribute is rendered.
-                _inputAttributes.Add("disabled", true);
-            }
-
-            if(!string.IsNullOrEmpty(Name)){
-                _inputAttributes.Add("name", Name);
-            }
-            if(!string.IsNullOrEmpty(Value))
-            {
-                _inputAttributes.Add("value", Value);
-            }
+            // These input values are captured only once, during initialization.
+            // OnHybridParametersSet does not refresh them. An empty name or value is stored as
+            // null, so no empty name or value attribute is rendered.
+            _inputDisabled = Disabled;
+            _inputName = string.IsNullOrEmpty(Name) ? null : Name;
+            _inputValue = string.IsNullOrEmpty(Value) ? null : Value;
             if (!string.IsNullOrEmpty(CssClass))
             {
                 // The label class starts as null, so this gives plain CssClass. Every later branch
@@ -687,11 +695,12 @@
         /// OnParameterSet will do before the component re-rendering.
         /// </summary>
         /// <returns></returns>
-        protected override async Task OnParametersSetAsync()
+        protected override Task OnParametersSetAsync()
         {
             // All parameter synchronization happens in OnHybridParametersSet, which also calls the
-            // base method.
-            await OnHybridParametersSet();
+            // base method. Its task is returned as is, which avoids a second async state machine
+            // on every parameter pass.
+            return OnHybridParametersSet();
         }
 
         /// <summary>
@@ -699,10 +708,11 @@
         /// </summary>
         /// <param name="firstRender"></param>
         /// <returns></returns>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            // Forwards to the base after-render logic, including the firstRender flag.
-            await OnHybridAfterRender(firstRender);
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Forwards to the base after-render logic, including the firstRender flag. The task is
+            // returned as is, which avoids a second async state machine on every render.
+            return OnHybridAfterRender(firstRender);
         }
 
         public EjsRadioButton() {
